When the SR_VM.GetString overload that takes arguments meets a string argument longer than 1024 characters, it shortens the text inside the array it was given. A caller that passes its own array loses the rest of its text just by asking for a message. The shortening can also cut a surrogate pair in half, which leaves a broken character just before the three dots. Formatting a message should leave the caller's array as it was, and a shortened argument should never end in half a character. The 1024-character limit, the trailing dots and all other results should stay as they are.

The overload of GetString that takes params object[] args walks over the arguments before it formats. Any string longer than 1024 characters is replaced by its first 1021 characters plus three dots. The limit itself is sensible, since it keeps one huge value from swamping a message. What is wrong is where the shortened value is stored and where exactly the cut falls.

The storage problem comes from the assignment to args[i]. With a params parameter, C# builds a fresh array only when the arguments are written out one by one. If the caller hands over an object[], or a string[] through array covariance, the method receives that very array. The assignment then reaches the caller's data, and the present comment even admits it. A method whose job is to look up and format a text has no business changing its input.

Take an object[] holding one string of 1500 letters. Today the call formats a 1024-character version, and afterwards the caller's element has 1024 characters, so 479 of the original letters are gone and three dots sit in their place. If the caller then saves or sends that element, it works with the damaged text and nothing signals it. After the change the formatted result is the same, because the first 1021 letters and the dots are the same, but the caller's element still has 1500 characters.

The second problem is that Substring(0, 1021) counts UTF-16 code units, not characters. A character outside the basic plane, such as an emoji, takes two units. If its first half sits at index 1020 and its second half at index 1021, the cut keeps the first half and drops the second. The result is an ill-formed string: it typically displays as a box or a question mark, and encoding it to UTF-8 with the default settings yields a replacement character.

As a concrete case I take 1020 letters, then U+1F600, then 100 more letters, which is 1122 units in all. The present code yields 1020 letters, a lone high surrogate and three dots, 1024 units together. The new code sees a high surrogate at index 1020 followed by a low surrogate at index 1021, keeps only 1020 units, and returns 1020 letters plus three dots, 1023 units. The limit still holds, and the result is one unit shorter than usual only in this case.

For the array I considered cloning it on every call that has arguments. That is simple, but it copies even when nothing is too long, which is surely the usual case. So the new ShortenArguments starts with the array it was given and clones it at the first argument that really needs shortening. Later long arguments go into the same clone. When every argument fits, the original array goes to string.Format untouched, just as it does now.

Clone keeps the runtime element type of the array. For a string[] passed as object[] the copy is again a string[], and storing a string in it is allowed. Building a new object[] would work as well, but Clone needs no separate copy step and keeps the untouched elements, including nulls and non-string values, in their positions. It is a shallow copy, which is enough because strings are immutable and other objects are only passed on.

For the cut I test both halves, not just the high surrogate. A lone high surrogate that is already in the input with no low one after it is broken before this method sees it, and stepping back there would drop a unit without repairing anything the cut has caused. Both index reads are safe, since the helper runs only for strings longer than 1024 units. I also thought about cutting at whole text elements through StringInfo, so that combining marks stay with their base letter. That would alter results for text that is well formed today, and it goes beyond the defect, so I leave it.

The numbers deserve names now that the arithmetic moves into a helper of its own. MaxArgumentLength is 1024 and ShortenedMark is the three dots, and the number of kept units is the difference, 1021 as before. That ties the two figures together, so nobody can change one and forget the other. Both constants are private, so nothing new becomes visible outside the class.

Several things stay put on purpose. The comparison is still strictly greater than, so a string of exactly 1024 characters passes through whole. Only arguments that are strings themselves are measured; an object whose ToString gives a long text is formatted in full, as it is today. Formatting keeps using CultureInfo.CurrentCulture, and a call with a null or empty args still returns resourceStr as it is. The signature does not move, and the callers I know of pass only a name, so they do not touch this path at all.

One group could notice the change: code that reads the shortened text back out of its own array after the call. I think that is improbable, but a quick search for calls that pass a ready-made array is still worth doing. The comments need care too. The one in the loop describes the write into the caller's array and would become false, so it goes together with the loop, and the new summary on the overload states the promise instead, with a short mention in the header comment.

A test should pass its own object[] with a 1500-character string next to a short one and a number, then check that all three elements are unchanged and that the formatted text carries the 1024-character form. A second should place a surrogate pair across indexes 1020 and 1021 and expect 1020 units plus the dots, and a neighbour with the pair at 1019 and 1020 should keep it whole. Strings of 1024 and 1025 characters pin the boundary, and a string[] argument covers the covariant case.

@@ -3,7 +3,8 @@
  * PelsaTor.UI.ViewModel.Properties.Resources. GetLoader creates one instance holding the
  * ResourceManager on first use. It uses double-checked locking on a lock object that is itself
  * published with Interlocked.CompareExchange. Every lookup uses the calling thread's current
- * culture.
+ * culture. String arguments that are too long are shortened before they are formatted into a
+ * resource string. That happens in a copy, so an array passed in by a caller is never written to.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed class SR_VM
     {
+        // The longest string argument that is formatted into a resource string as it is, and the
+        // text that ends a shortened one. The ending counts towards the limit.
+        private const int MaxArgumentLength = 1024;
+        private const string ShortenedMark = "...";
+
         private ResourceManager resources;
 
         internal SR_VM()
@@ -62,6 +68,12 @@
             return sys.resources.GetString(name, Culture);
         }
 
+        /// <summary>
+        /// Looks up a string and formats the arguments into it. String arguments over 1024
+        /// characters are shortened in the result and end in three dots.
+        /// </summary>
+        /// <param name="name">The name of the string resource.</param>
+        /// <param name="args">The values for the placeholders. The array is not modified.</param>
         public static string GetString(string name, params object[] args)
         {
             SR_VM sys = GetLoader();
@@ -72,21 +84,42 @@
             // treated as placeholders.
             if (args != null && args.Length > 0)
             {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    string str = args[i] as string;
-                    // String arguments over 1024 characters are cut to 1021 characters plus three
-                    // dots, 1024 in all, so a 2000-character argument becomes 1024 characters.
-                    // This writes into the args array itself, so a caller passing its own array
-                    // sees the shortened value.
-                    if (str != null && str.Length > 1024)
-                    {
-                        args[i] = str.Substring(0, 1021) + "...";
-                    }
-                }
-                return string.Format(CultureInfo.CurrentCulture, resourceStr, args);
+                return string.Format(CultureInfo.CurrentCulture, resourceStr, ShortenArguments(args));
             }
             return resourceStr;
+        }
+
+        // Returns the arguments with every string that is too long shortened. The array passed in
+        // may belong to the caller, so it is only read: the first argument that has to be
+        // shortened causes a copy, and without one the same array is returned.
+        private static object[] ShortenArguments(object[] args)
+        {
+            object[] shortened = args;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string str = args[i] as string;
+                if (str != null && str.Length > MaxArgumentLength)
+                {
+                    if (shortened == args)
+                    {
+                        shortened = (object[])args.Clone();
+                    }
+                    shortened[i] = ShortenArgument(str);
+                }
+            }
+            return shortened;
+        }
+
+        // Expects a string longer than MaxArgumentLength. The result has MaxArgumentLength
+        // characters, or one less if the cut would otherwise split a surrogate pair.
+        private static string ShortenArgument(string str)
+        {
+            int keep = MaxArgumentLength - ShortenedMark.Length;
+            if (char.IsHighSurrogate(str[keep - 1]) && char.IsLowSurrogate(str[keep]))
+            {
+                keep--;
+            }
+            return str.Substring(0, keep) + ShortenedMark;
         }
 
         private static CultureInfo Culture
